A tip's frame shrinks to fit its text with no lower limit, so a one-word message gets a tiny box. Let callers set a minimum frame width for each tip with SetMinWidth. The 800 cap must stay, and tips that set nothing must look as they do now.

Show computes the frame width as the text's preferred width plus 40, limited to 800 by Mathf.Min. That gives a ceiling and no floor. A message with a preferred width of 20 gets a frame 60 wide, while one of 300 gets 340, so a tip that shows messages of varying length changes size a lot. Nothing in the calculation lets a tip ask for a steadier shape.

I want the minimum held on the component as a value that Show reads, with a public setter, since the code that sets the message is probably also the code that knows how wide the tip should be. Raising the fixed 40 would be simpler, but it would widen every tip below the cap, including those that already look right, and short messages would still differ from each other. The minimum describes the whole frame, padding included, because that is the size a layout is planned around.

The order of the two limits matters. I apply the minimum first and the cap last, so a minimum of 900 still yields 800 and the existing ceiling holds for every message. With a minimum of 200, the text of 20 goes from 60 to 200, the text of 300 stays at 340, and a text of 1000 stays at 800. The default is 0, which never wins against a width that already includes 40, so untouched tips keep their size. Height keeps its formula of preferred height plus 20.

The frame gets its size in Show, so a new minimum applies from the next Show and does not resize a tip already on screen; the setter's comment should say so. TipItemCustom overrides Show, so whether it honours the minimum still has to be checked. A test should pin the default, a short text raised to the minimum, a text already wider than it, and a minimum above 800.

@@ -25,6 +25,19 @@
         protected float _width = 0;
         protected float _height = 0;
         protected string itemPath;
+        /// <summary>
+        /// Smallest Frame width that Show uses, padding included. 0 means no minimum.
+        /// </summary>
+        protected float _minWidth = 0;
+
+        /// <summary>
+        /// Sets the smallest Frame width, padding included, so that short messages do not give a
+        /// tiny frame. It takes effect at the next Show. The cap of 800 still applies.
+        /// </summary>
+        public void SetMinWidth(float minWidth)
+        {
+            _minWidth = minWidth;
+        }
 
         void Awake()
         {
@@ -105,9 +118,10 @@
 
             float txtHeight = _txtMsg.preferredHeight;
 
-            // Width is the preferred width plus 40, capped at 800, so 300 gives 340. Height is the
-            // preferred height plus 20.
-            Vector2 backSize = new Vector2(Mathf.Min(_txtMsg.preferredWidth + 40 , 800), txtHeight + 20);
+            // Width is the preferred width plus 40, raised to _minWidth and then capped at 800, so
+            // 300 gives 340, or 400 when _minWidth is 400. Height is the preferred height plus 20.
+            float backWidth = Mathf.Min(Mathf.Max(_txtMsg.preferredWidth + 40, _minWidth), 800);
+            Vector2 backSize = new Vector2(backWidth, txtHeight + 20);
             _textBackTrans.sizeDelta = backSize;
 
             _tipObj.SetActive(true);
